Each company major event carries its date only as text, in either a compact or a dashed form, yet events are described as listed newest first. Comparing that text does not give calendar order once both forms appear in one list. Event rows should be able to tell their real calendar day and be put in true newest-first order, with undated or unreadable ones last. Stored text, existing construction and row output must stay as they are.

FundCompanyMajorEventRow describes itself as one event in a list ordered by event day, newest first. Its EventDate is a plain string, and the comment beside it admits two spellings, yyyymmdd and yyyy-MM-dd, leaving it to the rendering layer to turn them into a readable date. So the row promises an order but offers nothing to order by except text whose shape varies. The record has no body at all, so anyone who needs the day must know both spellings and parse them again.

The trouble appears as soon as both spellings meet in one list. Take "20240105" and "2024-03-01". Ordinal comparison agrees on the first four characters and then sets "0" against "-". The hyphen is the smaller character, so a descending ordinal sort puts the January event ahead of the March one. With the new lines the two values parse to 5 January 2024 and 1 March 2024, and OrderByEventDateDescending returns March first. A list that uses only one of the spellings already sorts correctly as text, which is why the weakness is easy to overlook.

I want the parsing and the ordering next to the field whose two formats they depend on. One alternative is to change EventDate to a date type or normalise it in the constructor, but the comment says the rendering layer reads either spelling, and other code probably constructs these rows with strings, so I leave the value as it arrives. Another is a computed property for the day. Records print their public properties in ToString, and a serializer would normally emit such a property too, so it would quietly widen the output. A method, ParseEventDate, avoids both effects.

Parsing is exact, limited to yyyyMMdd and yyyy-MM-dd, and uses the invariant culture so that the server's calendar settings cannot shift a year. A null, blank or otherwise unreadable value gives null rather than an exception, because one bad date should not cost the page its whole event list. For instance "20240230" matches the compact shape but names no real day, so it yields null. I do not guess at further formats, since the field's comment names only these two.

For the ordering, a null day compares lower than any real day, so a descending sort places undated events at the end without a special case. OrderByDescending is stable, so events on the same day, and undated ones among themselves, keep the order they came in. The method returns a new list and leaves the input alone. The comment above the record should point to this method, so that the promised order has one definition. Whatever assembles the event list still has to call it, and whether that code sorts by text today remains to be checked.

A test should pin down that both spellings of the same day parse to the same value, that the January and March pair comes out March first, that an impossible or missing date gives null and lands last, and that two events sharing a day keep their incoming order. It is also worth asserting that EventDate still holds the original text after ordering.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 // 主动式基金-基金公司页「人才与产品」数据面。
 namespace Mivarel.Application.Funds;
@@ -43,7 +45,8 @@
     int? ActiveFundCount             // 在管条数
 );
 
-// --  是否撤离赛道：一条事件，按事件日倒序。
+// --  是否撤离赛道：一条事件；多条按事件日倒序，统一走 OrderByEventDateDescending。
+//     EventDate 两种写法混排时，直接比较字符串得不到真实的日期先后。
 /// <summary>FundCompanyMajorEventRow 表示 Mivarel.Application 相关类型.</summary>
 public sealed record FundCompanyMajorEventRow(
     string EventDate,                // 事件日期（yyyymmdd 或 yyyy-MM-dd，渲染层统一转年月日）
@@ -53,4 +56,32 @@
     string PolarityLabel,            // 极性标签（负向 / 正向 / 中性）
     string Title,                    // 事件标题
     string Url                       // 查证链接
-);
+)
+{
+    // EventDate 允许的两种写法：紧凑型与带横线型
+    private static readonly string[] EventDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+    /// <summary>
+    /// Returns the calendar day named by EventDate, or null when the text is missing, is in
+    /// neither accepted format, or names a day that does not exist. For example, "20240105" and
+    /// "2024-01-05" give the same day. This is a method rather than a property so that the
+    /// record's printed and serialized members stay as they are.
+    /// </summary>
+    public DateOnly? ParseEventDate() =>
+        DateOnly.TryParseExact(
+            EventDate,
+            EventDateFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var day)
+            ? day
+            : null;
+
+    /// <summary>
+    /// Returns a new list with the latest event day first. Events without a readable day come
+    /// last, and events that share a day keep their incoming order. The input is not modified.
+    /// </summary>
+    public static IReadOnlyList<FundCompanyMajorEventRow> OrderByEventDateDescending(
+        IEnumerable<FundCompanyMajorEventRow> rows) =>
+        rows.OrderByDescending(row => row.ParseEventDate()).ToList();
+}
